Ground height in a scene moves in steps. `GetY(pos)` and `GetRealVec` return the stored height of a single cell, so an object crossing a slope stays level inside a cell and jumps at its border. Both should follow the slope smoothly between neighbouring cells and match the stored height at each cell's own point. Callers also need `GetNormal(pos)`, giving the direction the ground faces, so objects can be tilted to the slope. Reading a cell by index must stay exact. Positions that give height 0 today, outside the grid or before `Init`, must still do so, with a normal of straight up.

The height lookup by position does very little today. `GetY(Vector3 pos)` calls `GetI` and `GetJ`, hands the two integers to `GetY(int i, int j)`, and gets back `walkInfo[i, j].posY` for that one cell. `GetRealVec` does the same with its own x and z and adds 0.1. Everything between two cells is lost as soon as `Helper.DoubleToInt` turns the division result into an integer.

The result is a staircase. Take `topLeft.x` 10 and a cell size of 2, with column 3 at height 1.0 and column 4 at height 2.0 in every row nearby. A position with x 16 has the grid coordinate 3, and x 18 has the coordinate 4. At x 17 the coordinate is 3.5, and the present code answers either 1.0 or 2.0, depending on how `DoubleToInt` treats the half. Nothing in between can ever come out, so a walking object has to pop by a full unit somewhere.

The data for a smooth answer is already there. The grid holds a height per cell, and `GetPos` pairs that height with one definite point, the one built from `GetPosX(i)` and `GetPosZ(j)`. I read the stored height as a sample at that point, where the grid coordinate is probably exactly the index, and blend the samples around a position. With the numbers above, x 17 gives 1.5 and `GetRealVec` gives 1.6, while x 16 still gives 1.0 and 1.1.

I choose a bilinear blend over the four surrounding cells. Splitting each square into two triangles would also be continuous, but it needs a decision about which diagonal to cut, and nothing here tells me which one the visible ground uses. Bilinear blending has no such hidden choice, and along a cell edge it depends only on the two cells of that edge, so adjoining squares agree where they meet.

`GetY(int i, int j)` must not blend. Somebody who asks by index asks for that cell, and `GetPos` also pairs the raw `posY` with the cell's point. So the smoothing belongs only in the overload that takes a position. `GetRealVec` can then call that overload instead of repeating the index conversion, which leaves one route from a position to a height and keeps the 0.1 lift where it is.

The delicate part is deciding what counts as inside. If I test the fractional coordinate directly, I may disagree with `DoubleToInt` near the border, and a position that has a height today might suddenly read 0. I therefore keep `GetI` and `GetJ` as the judges: if their indices lie in the grid, there is ground, otherwise there is none. Only after that do I clamp the fractional coordinate to the range from 0 to the last index. The set of positions with ground is the same whatever rounding `DoubleToInt` applies.

An example at the far side shows why the clamp matters. With `SceneWidth` 100 and the same origin and cell size, x 208.5 gives the coordinate 99.25. If `DoubleToInt` makes that 99, the position is inside, yet there is no column 100 to blend towards. The clamp brings the coordinate to 99, and the height is that of column 99, as it is under the present lines. The same holds for a slightly negative coordinate that still converts to 0.

For the normal I need the same four heights and the same two fractions, so one lookup should feed both answers. If height and normal each chose their own cells, they could disagree at borders, and an object would be tilted for one square while standing on another. A small private struct carries the four heights and the fractions, and the method that fills it returns false when there is no ground. `GetY(pos)` turns that false into 0 and `GetNormal` turns it into `Vector3.up`.

The last column needs some care for the normal. If the lower index were allowed to be the last one, its upper neighbour would have to be itself, and the slope there would read as flat on any hillside. So I hold the lower index at most at the second to last and let the fraction reach 1. The height still comes out as the last column's, give or take float rounding, and the slope is the one between the last two columns. A grid only one cell wide falls back to the same cell twice with fraction 0, which gives no slope in that direction and no index outside the array.

Signs are easy to get wrong here, because `GetJ` computes `topLeft.z - pos.z`: the row grows as z falls. The upward normal of a height surface is minus the slope in x, one, minus the slope in z. My second slope is measured along growing j, so the slope in z is its negative, and the two minus signs cancel. In the example the ground rises 1.0 over 2 units in x and not at all in z, so the normal is (-0.5, 1, 0) normalized, about (-0.447, 0.894, 0). It leans away from the rise, as it should.

The fractional coordinate is the expression already inside `GetI` and `GetJ`, just before the conversion. I pull it into two small private methods and let `GetI` and `GetJ` use them, so the indices and the blend cannot drift apart. The values passed to `DoubleToInt` are the same as now. The worked example in the comment on `GetI` moves along with the expression, since it describes the value before conversion.

The bounds test on i and j stands separately in `CanWalk`, `GetPos` and `GetY(int i, int j)`, and the new lookup would be a fourth copy. I give it one name and use it in all four places. The comparisons remain strict on the upper side and inclusive at 0, so what those methods answer does not change. The null check on `walkInfo` stays in the index read, and the new lookup makes the same check, so a query before `Init` still gives 0.

The scene manager calls `GetRealVec(28, 23)` after initialising the scene. That call compiles as before, and x and z pass through untouched. Its y may differ from today when the point lies between cells, which is exactly the improvement wanted. Other callers that compare a height by position with a height by index would notice a difference between cell points, so it has to be checked whether any do; I expect placement code to be the main user.

Tests should pin down a few things. On a small grid with a known slope, the position of each cell gives its stored height within a small tolerance, and the midpoint between two cells gives their average. The centre of four unequal cells gives the mean of all four. Positions just past each border give a height or 0 according to `GetI` and `GetJ`. Normals should be straight up on flat ground, outside the grid and before `Init`, and lean the right way for a rise in x and, separately, for a rise in z, because that second case catches a wrong sign on the row axis.

@@ -2,9 +2,11 @@
  * Maps world positions in a scene onto a grid of cells, each holding a ground height and a
  * walkable flag, and looks up NPC positions and portals by id. Init(SceneInfo_Clinet) must run
  * first: it sets the grid size, cell size and top-left corner that every conversion uses. GetI and
- * GetJ turn a position into cell indices, GetPos turns indices back into a position, and
- * GetY/GetRealVec read the ground height from the grid. Indices outside the grid give false, 0 or
- * Vector3.zero rather than throwing.
+ * GetJ turn a position into cell indices, and GetPos turns indices back into a position. A cell's
+ * height belongs to the point GetPos gives for it: GetY(i, j) reads that height as stored, while
+ * GetY(pos) and GetRealVec blend the four cells around the position, so the ground has no steps.
+ * GetNormal gives the direction that blended ground faces. Indices outside the grid give false, 0
+ * or Vector3.zero rather than throwing, and GetNormal gives Vector3.up there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 	public bool CanWalk(int i, int j)
 	{
 		// Out-of-range cells count as not walkable, so callers can probe neighbours past the edge.
-		if (i < SceneWidth && j < SceneHeight&& i >= 0 && j >= 0)
+		if (IsInGrid(i, j))
 		{
 			 return walkInfo[i, j].walkable;
 		}
@@ -54,7 +56,7 @@
 	}
 	public Vector3 GetPos(int i, int j)
 	{ 
-		if (i < SceneWidth && j < SceneHeight && i >= 0 && j >= 0)
+		if (IsInGrid(i, j))
 		{
 			return new Vector3(GetPosX(i), walkInfo[i, j].posY, GetPosZ(j));
 		}
@@ -67,20 +69,87 @@
 	//获得Y向的数据
 	public float GetY(Vector3 pos)
 	{ 
-		return GetY(GetI(pos), GetJ(pos));
+		GroundPatch patch;
+		if (!GetPatch(pos, out patch))
+		{
+			return 0;
+		}
+		float nearRow = Mathf.Lerp(patch.y00, patch.y10, patch.u);
+		float farRow = Mathf.Lerp(patch.y01, patch.y11, patch.u);
+		return Mathf.Lerp(nearRow, farRow, patch.v);
 	}
 
 	public Vector3 GetRealVec(float x, float z)
 	{
 		Vector3 pos = new Vector3(x, 0, z);
-		// The 0.1 lift keeps objects slightly above the sampled ground height.
-		var y = GetY(GetI(pos), GetJ(pos)) + 0.1f;
+		// The 0.1 lift keeps objects slightly above the blended ground height.
+		var y = GetY(pos) + 0.1f;
 		return new Vector3(x, y, z);
 	}
 
+	//获得地面法线
+	public Vector3 GetNormal(Vector3 pos)
+	{
+		GroundPatch patch;
+		if (!GetPatch(pos, out patch))
+		{
+			return Vector3.up;
+		}
+		// Height change per world unit along growing i and along growing j.
+		float slopeI = Mathf.Lerp(patch.y10 - patch.y00, patch.y11 - patch.y01, patch.v) / guidSize;
+		float slopeJ = Mathf.Lerp(patch.y01 - patch.y00, patch.y11 - patch.y10, patch.u) / guidSize;
+		// z falls as j grows, so the slope along z is -slopeJ and its negation is slopeJ.
+		return new Vector3(-slopeI, 1f, slopeJ).normalized;
+	}
+
+	// Heights of the four cells around a position, and where the position lies between them.
+	private struct GroundPatch
+	{
+		public float y00;		// column i, row j
+		public float y10;		// column i + 1, row j
+		public float y01;		// column i, row j + 1
+		public float y11;		// column i + 1, row j + 1
+		public float u;		// 0 at column i, 1 at column i + 1
+		public float v;		// 0 at row j, 1 at row j + 1
+	}
+
+	// False when there is no ground at pos: outside the grid, or before Init.
+	private bool GetPatch(Vector3 pos, out GroundPatch patch)
+	{
+		patch = new GroundPatch();
+		// GetI and GetJ decide what is inside, so height and cell lookups agree at the border.
+		if (walkInfo == null || !IsInGrid(GetI(pos), GetJ(pos)))
+		{
+			return false;
+		}
+		int i0, i1, j0, j1;
+		GetSpan(GetGridX(pos), SceneWidth, out i0, out i1, out patch.u);
+		GetSpan(GetGridZ(pos), SceneHeight, out j0, out j1, out patch.v);
+		patch.y00 = walkInfo[i0, j0].posY;
+		patch.y10 = walkInfo[i1, j0].posY;
+		patch.y01 = walkInfo[i0, j1].posY;
+		patch.y11 = walkInfo[i1, j1].posY;
+		return true;
+	}
+
+	// Finds the two neighbouring indices around a fractional one. The last index is reached with
+	// t = 1 from the one before it, so the edge of the grid keeps its slope.
+	private static void GetSpan(float grid, int count, out int low, out int high, out float t)
+	{
+		grid = Mathf.Clamp(grid, 0f, count - 1);
+		low = Mathf.Max(Mathf.Min(Mathf.FloorToInt(grid), count - 2), 0);
+		high = Mathf.Min(low + 1, count - 1);
+		t = grid - low;
+	}
+
+	private bool IsInGrid(int i, int j)
+	{
+		return i < SceneWidth && j < SceneHeight && i >= 0 && j >= 0;
+	}
+
 	public float GetY(int i, int j)
 	{
-		if (i < SceneWidth && j < SceneHeight && i >= 0 && j >= 0)
+		if (IsInGrid(i, j))
 		{
 			// Before Init runs, walkInfo is null, so every height reads as 0.
 			if (walkInfo != null)
@@ -100,13 +169,21 @@
 	}
 	public int GetI(Vector3 pos)
 	{
-		// With topLeft.x 10 and cell size 2, pos.x 16 gives 3 before DoubleToInt.
-		return Helper.DoubleToInt((pos.x - topLeft.x) / guidSize);
+		return Helper.DoubleToInt(GetGridX(pos));
 	}
 	public int GetJ(Vector3 pos)
 	{
-
-		return Helper.DoubleToInt((topLeft.z - pos.z) / guidSize);
+		return Helper.DoubleToInt(GetGridZ(pos));
+	}
+	// Position measured in cells, with the fraction kept.
+	private float GetGridX(Vector3 pos)
+	{
+		// With topLeft.x 10 and cell size 2, pos.x 16 gives 3 and pos.x 17 gives 3.5.
+		return (pos.x - topLeft.x) / guidSize;
+	}
+	private float GetGridZ(Vector3 pos)
+	{
+		return (topLeft.z - pos.z) / guidSize;
 	}
 	public bool bInit = false;
 	public bool Init(string name)
